Finding a PvP opponent makes one cloud query, for teams within 30% of the player's strength. If that query returns nobody suitable, the player gets an AI opponent straight away, even though real players just outside the window may exist. Before settling for the AI, the search should widen the strength window in a few steps. The search should also be safe against a second press of the find button while it is running. It should also be safe against returning to preparation mid-search, so a late answer cannot overwrite the opponent or leave the progress dialog stuck.

Today `FindOpponent` shows the progress dialog and sums the strength of the player's `pvpTeam`. It derives one window of plus or minus `Mathf.RoundToInt(0.3f * strength)` from that sum and hands it to `CloudBattleDataKeeper.GetEnemyInfo`. The callback starts `GetInfoAboutEnemyFromCloud`, which waits for the task and hides the dialog. If the query faulted or `ChooseEnemyForPlayer` returned null, it builds an `AIPlayer`. In either case it then moves `state` to `READY`.

The gap is that "nobody suitable in plus or minus 30%" and "nobody suitable at all" lead to the same result. A team of strength 60 is searched in 42 to 78 only. A real opponent at 85 or 35 is never considered, and the player is handed an AI straight away. For a feature whose point is fighting other players' teams, one narrow attempt is the weak spot. The better behaviour is to try a few progressively wider windows and fall back to the AI only when the widest one also comes up empty.

The second weakness follows from how the button is wired. `BattleViewController` calls `FindOpponent` whenever `state == BattlePhase.FIND`. The state stays `FIND` until the coroutine finishes, so a second press during the query starts a second query and a second coroutine. Whichever finishes last overwrites `currEnemyInfo`. The first one to finish hides the progress dialog, and both may log `pvpEnemyFinded`. Once a search can span several round trips, the window for such a second press grows, so the re-entrancy has to be closed as part of the same work.

For the widths, I keep a small static array of spreads, 0.3f, 0.5f and 0.8f, and a `searchAttempt` index into it. The first entry reproduces today's window exactly, so a player who does find someone on the first try sees no difference. I considered computing the spread as a formula, such as adding 0.2 per attempt. An explicit table is easier to tune, keeps the number of attempts obvious, and keeps the last spread below 1. For non-negative strength, that keeps the lower bound from going below zero.

The window arithmetic moves into a small static helper that takes the strength and the spread and yields the low and high bounds. It keeps the same `Mathf.RoundToInt(spread * strength)` rounding as today, and the comment with the 100 gives 70 to 130 example goes with it. That helper is what a test can call directly, with no cloud involved.

`FindOpponent` becomes the entry point of a search. It returns at once if `isSearching` is already set. Otherwise it sets the flag, resets the attempt index, bumps a `searchId` counter and shows the progress dialog. It then calls a private `RequestOpponent`, which recomputes the team strength, takes the window for the current attempt, captures the current id and issues the query. The comment about the callback only starting a coroutine stays with that call. Recomputing strength on each attempt costs nothing and uses the team as it is at that moment.

I use an id rather than relying on the flag alone because of stale answers. When a search is dropped and a new one starts before the old query returns, the flag is true again. The old coroutine would then treat its answer as belonging to the new search. Capturing `searchId` in the closure and comparing it after the wait rules that out. The coroutine also checks `isSearching`, so an answer that arrives after the search was dropped, with no new one started, is ignored.

Dropping a search happens in `BeginPreparing`, on the branch that resets `currEnemyInfo` and returns to `PREPARING`. It calls a new `CancelSearch`, which bumps the id and resets the attempt index. If a search was actually running, it also clears the flag and hides the progress dialog. Before this work, the finishing coroutine would eventually hide that dialog. Now the late answer is discarded, so the cancel has to hide it itself or it would stay on screen. At `Start` no search is running, so the extra call there does nothing visible. The other branch of `BeginPreparing` loads the map scene and needs nothing.

The coroutine's decision logic changes shape. After the wait and the staleness check, a faulted task ends the search at once with an AI opponent, as today. I do not retry on a fault, because a wider window would most likely hit the same connection or server failure and only keep the dialog up longer. A completed task whose `ChooseEnemyForPlayer` returns null moves to the next spread if one is left. It bumps `searchAttempt`, calls `RequestOpponent` and leaves the progress dialog on screen. Only when the last spread also yields null does it fall through to the AI.

The end of the search, meaning the flag reset, hiding the dialog, choosing between the found player and `AIPlayer`, the analytics event, `state = BattlePhase.READY`, the button text and `ShowBattlePanel`, moves into one private method. That method is then the single place where a search finishes. The existing comment about faulted queries and null matches falling back to an AI is no longer accurate as worded, so its replacement says the null case covers a faulted query or the widest window finding nobody.

Concretely, take a team of strength 60. Today one query for 42 to 78 runs, and if it finds nobody suitable the player fights an AI. With the change, that first query is identical. On an empty answer it is followed by 30 to 90, then by 12 to 108, and only then by the AI, with `pvpEnemyFinded` logged if any of the three produced a player. A team of 100 gets 70 to 130, then 50 to 150, then 20 to 180. If the very first query faults, both versions make one query and hand out an AI opponent.

One edge case is a team whose strength sums to zero. Every spread then gives the window 0 to 0, and the search repeats the same query three times before falling back. That costs two extra round trips but produces the same result as today. Since a full team is three cats, I expect strength to be positive in practice, so I do not special-case it. Another edge case is a press on the find button during a widening search. It is swallowed by the flag, which is what we want, because the dialog is up and the search is still making progress.

Nothing public changes shape. `FindOpponent`, `GetOpponent`, `BeginPreparing`, `DoBattle`, `state` and the rest keep their signatures and meaning, so the view controller, panels and battle view work as before. The coroutine gains an id parameter, but it is private and only started from `RequestOpponent`. Neither the query to the cloud keeper nor the stored player data changes format. The only externally visible differences are up to two extra queries before an AI fallback and the ignored repeat presses.

A test should pin down several cases. First, three empty answers produce exactly three queries with windows 42 to 78, 30 to 90 and 12 to 108 for strength 60, and then an AI opponent. Second, a faulted first query produces one query and an AI. Third, a second `FindOpponent` call during a search issues no query. Fourth, `BeginPreparing` during a search hides the dialog, and a late answer afterwards leaves `currEnemyInfo` null and `state` at `PREPARING`. The window helper can be checked on its own for the 100 and 60 examples.

@@ -20,6 +20,16 @@
 
   private int pvpTeamSize = 3;
 
+  // Allowed difference from the team strength, as a fraction of it, for each search attempt in
+  // turn. A later entry is tried only when the earlier one gave no suitable opponent.
+  private static readonly float[] searchSpreads = { 0.3f, 0.5f, 0.8f };
+  // Index into searchSpreads of the window being queried now.
+  private int searchAttempt = 0;
+  // True from the moment a search starts until an opponent is chosen or the search is dropped.
+  private bool isSearching = false;
+  // Grows with every started or dropped search, so that a late answer can tell it is stale.
+  private int searchId = 0;
+
   public BattlePhase state  {
     get;
     private set;
@@ -45,17 +55,40 @@
   }
 
   public void FindOpponent() {
+    // Pressing the button again while a search runs starts nothing new. Each query would
+    // otherwise finish on its own and overwrite the opponent chosen by the previous one.
+    if (isSearching) {
+      return;
+    }
+
+    isSearching = true;
+    searchAttempt = 0;
+    searchId++;
     BattleViewController.GetInstance().ShowProgressDialog(true);
+    RequestOpponent();
+  }
+
+  private void RequestOpponent() {
     int playerStrenght = Player.Instance.GetInfo().pvpTeam.Sum(x => x.strength);
-    // Opponents are looked for within plus or minus 30% of the team strength. For example, a
-    // strength of 100 searches 70 to 130.
-    int totalStrengthLow = playerStrenght - Mathf.RoundToInt(0.3f * playerStrenght);
-    int totalStrengthHigh = playerStrenght + Mathf.RoundToInt(0.3f * playerStrenght);
+    int totalStrengthLow;
+    int totalStrengthHigh;
+    GetStrengthWindow(playerStrenght, searchSpreads[searchAttempt], out totalStrengthLow, out totalStrengthHigh);
+    int id = searchId;
 
     // The callback only starts a coroutine, which waits for the cloud task to finish.
     CloudBattleDataKeeper.GetEnemyInfo(totalStrengthLow, totalStrengthHigh, (result) => {
-      StartCoroutine(GetInfoAboutEnemyFromCloud(result));
+      StartCoroutine(GetInfoAboutEnemyFromCloud(result, id));
     });
+  }
+
+  /// <summary>
+  /// Opponents are looked for within plus or minus spread times the team strength. For example, a
+  /// strength of 100 with a spread of 0.3 searches 70 to 130, and with 0.5 searches 50 to 150.
+  /// </summary>
+  private static void GetStrengthWindow(int strength, float spread, out int low, out int high) {
+    int delta = Mathf.RoundToInt(spread * strength);
+    low = strength - delta;
+    high = strength + delta;
   }
 
   public PlayerInfo GetOpponent() {
@@ -68,6 +101,8 @@
     if (StaticData.gameInfo.pvpBattlesCount > 0) {
       state = BattlePhase.PREPARING;
       currEnemyInfo = null;
+      // Returning to preparation drops any search that is still running.
+      CancelSearch();
       BattleViewController.GetInstance().ShowBattlePanel();
       BattleViewController.GetInstance().UpdateMainButtonText(Localizator.GetTextValue("pvp_find"));
       fightView.SetDefault();
@@ -78,6 +113,19 @@
     }
 
     StaticData.SaveData();
+  }
+
+  /// <summary>
+  /// Drops the running search, if any. An answer still on its way belongs to the dropped search
+  /// and is ignored when it arrives, so the progress dialog is hidden here instead.
+  /// </summary>
+  private void CancelSearch() {
+    searchId++;
+    searchAttempt = 0;
+    if (isSearching) {
+      isSearching = false;
+      BattleViewController.GetInstance().ShowProgressDialog(false);
+    }
   }
 
   public void DoBattle() {
@@ -174,15 +222,39 @@
     }
   }
 
-  private IEnumerator GetInfoAboutEnemyFromCloud(Task<IEnumerable<ParseObject>> result)
+  private IEnumerator GetInfoAboutEnemyFromCloud(Task<IEnumerable<ParseObject>> result, int id)
   {
     // Checks every frame until the task finishes, whether it succeeds or faults.
     yield return new WaitUntil(() => result.IsCompleted);
 
+    // The search this answer belongs to was dropped or replaced while the query ran.
+    if (id != searchId || !isSearching) {
+      yield break;
+    }
+
+    // A faulted query ends the search with an AI opponent at once, since a wider window would
+    // most likely fail the same way.
+    PlayerInfo enemyInfo = result.IsFaulted ? null : CloudBattleDataKeeper.ChooseEnemyForPlayer(result.Result);
+
+    if (enemyInfo == null && !result.IsFaulted && searchAttempt + 1 < searchSpreads.Length) {
+      // No suitable match in this window: the next, wider one is queried while the progress
+      // dialog stays on screen.
+      searchAttempt++;
+      RequestOpponent();
+      yield break;
+    }
+
+    OnOpponentChosen(enemyInfo);
+  }
+
+  /// <summary>
+  /// Ends the running search. A null enemyInfo, after a faulted query or once the widest window
+  /// gave no suitable match, falls back to an AI opponent.
+  /// </summary>
+  private void OnOpponentChosen(PlayerInfo enemyInfo) {
+    isSearching = false;
+    searchAttempt = 0;
     BattleViewController.GetInstance().ShowProgressDialog(false);
-    // A faulted query or no suitable match leaves enemyInfo null, which falls back to an AI
-    // opponent.
-    PlayerInfo enemyInfo = result.IsFaulted ? null : CloudBattleDataKeeper.ChooseEnemyForPlayer(result.Result);
 
     if (enemyInfo == null) {
       currEnemyInfo = new AIPlayer().GetInfo();
